Undo is covered only for drops from the palette: the suite checks that two Undo clicks after two drops come back to the state after the first drop, and that shift+Z does the same. Nothing checks that the other ways of changing a level can be taken back. These are applying a typed field, dragging an object, Remove, the Delete key, Duplicate and Add Tween. A regression in any of them would pass unnoticed. Each of these edits should be shown to be undoable by one step, with both the level text and the scene positions restored.

The suite exercises Undo in a single test. That test drops a bird and keeps the text in `one`, drops a rock, clicks Undo twice and expects `one` back with no `Objects/Rock1` left in the scene. It then drops the rock again, presses shift+Z and compares only the text. Every step taken back there is a palette drop. The editor clearly changes the level in many other ways that the other tests drive: Apply after typing into a field, a drag on the level, the Remove button, the Delete key, Duplicate and Add Tween. If Undo failed to keep a state before any of these, no test would fail.

I want each of those edits to have its own small case. Each case records the text just before the edit, makes the edit, checks, except after Remove, that it took effect, clicks Undo, and then asserts that the text equals the recorded one. Where a position matters, it also asserts where the object now sits in the scene. The existing Undo test establishes that one step is kept and that a second click does not go further back. So every new case undoes exactly one edit and never relies on a deeper history.

I place each new case right after the test that already covers the edit it undoes. That way the undo check sits next to the test that shows how the edit behaves. It also lets each case reuse that test's coordinates and expected strings, which are known to hold. This is why the additions land in six places rather than in one block.

I considered widening the one existing Undo test into a long script that applies every edit in turn. I decided against it. The cases would then depend on each other's state, and the first failing step would hide all the later ones. Separate facts, each starting from a fresh Session, keep every failure pointing at one kind of edit. This matches how the rest of the file is organised.

After the Apply test, the new case drops a rock at the origin and keeps the text. It types 1 into X, clicks Apply with the same index 0 the neighbouring test uses, and confirms Rock1 has moved to x 1. Undo must then give back the recorded text and put Rock1 at (0,0,0). The text check alone would not catch an undo that rewrites the text but leaves the object where Apply moved it. Asserting the position covers that.

In the existing Undo test, I sharpen the shift+Z half. Today it only compares the text with `one`. The button half additionally asserts that no `Objects/Rock1` is left in the scene. The shortcut should be held to the same standard, so I add that assertion after the shift+Z line as well. Nothing existing is loosened.

For the drag, I follow the selection test. The rock is dropped at (0,0) and selected with ClickLevel(0,0), and I keep the text at that point. The drag from (0,0) to (1.04,2.02) snaps to tenths. That gives x="1" y="2", which I assert before undoing, exactly as the drag test already expects. After Undo the text should equal the recorded one, whose rock sits at x="0" y="0", and Rock1 should be back at (0,0,0). I take the recorded text after the click on the level, not straight after the drop. Selecting probably does not touch the text, but recording after it keeps the comparison safe either way.

For removal, I drop rocks at (0,0) and (3,0) and keep that text as `both`. Remove deletes the selected Rock2. Undo should restore `both` and put Rock2 back at (3,0,0). The same case then covers the Delete key, using the sequence the removal test already uses: Away, then ClickLevel(0,0) to select Rock1, then "key Delete". I first assert that Rock1 is gone from the text, so the key demonstrably did something, and then click Undo. Because Undo after Remove returned the text to `both`, the state before the Delete key is `both` again. So the second Undo must also yield `both`, with Rock1 back at (0,0,0).

For Duplicate, I load the same level the duplicate test loads. It has a bird, and Rock1 at (2,1) with Cutter1 as an internal cutter at relative x 1. I keep the text after loading, select the rock with ClickLevel(2,1), click Duplicate and confirm Rock2 exists. Undo must give back the loaded text. The scene must hold neither `Objects/Rock2` nor `Objects/InternalCutter1`, the renamed child of the copy. The object-window test finds a nested child with GameObject.Find("Objects/Big1"), so children are probably named flat under "Objects/", and checking the child's name that way should be sound. The original child must be untouched: Cutter1 should still sit at (2+1, 1) = (3,1,0).

For tweens, I drop a rock at the origin, keep the text and click Add Tween. The tween test shows that from a rock at the origin this writes vel 0.7 with a first checkpoint at (1.5,0). I assert the Tween element is present, click Undo, and require the recorded text back with no "Tween" anywhere in it. A second Add Tween after the undo should start over. That means the first checkpoint at (1.5,0), not the (2.5,0.5) that the tween test shows for a second press. So I assert that the undo really dropped the whole path rather than just one point.

A few edges need care. Undo is clicked while an object's window is still open in several cases. The existing Undo test does the same after drops, so the toolbar button is evidently reachable then. After Remove the window closes. The following Away before the click on the level mirrors the removal test, so selection of Rock1 should behave as it does there. I compare whole texts wherever possible, because a substring check could pass even if some other attribute of the state were wrong.

One more point is how the recorded text relates to the editor's own formatting. For loaded levels the text is whatever the editor wrote after loading, not the string passed to Load, so I record it only after Load returns. The same goes for drops: I record after the drop, because the editor writes the name and snapped coordinates itself.

Nothing outside the test class changes. No test is loosened, the header comment still describes how the sessions are driven, and every call the new cases make is already made the same way elsewhere in the file. These are Drop, Field, Click, ClickLevel, Drag, Load, Away, Run with "key Delete", Position and Host.sceneObjects. What the new cases pin down is that each kind of edit is a single undoable step. After that step both the text and the positions of the objects under "Objects/" return to their earlier values.

@@ -76,6 +76,22 @@
     }
 
     [Fact]
+    public void UndoRevertsAnAppliedField()
+    {
+        Session s = new Session();
+        s.Drop("Rock", 0, 0);
+        // The state kept for Undo is the one right before Apply, so the typed X is taken back
+        // both in the text and in the scene.
+        string dropped = s.xml;
+        s.Field("X", "1");
+        s.Click("Apply", 0);
+        Assert.Equal(1, s.Position("Rock1").x);
+        s.Click("Undo");
+        Assert.Equal(dropped, s.xml);
+        Assert.Equal(new Vector3(0, 0, 0), s.Position("Rock1"));
+    }
+
+    [Fact]
     public void PlayAndStop()
     {
         Session s = new Session();
@@ -157,6 +173,8 @@
         s.Drop("Rock", 3, 1);
         s.Run("key Z shift");
         Assert.Equal(one, s.xml);
+        // shift+Z takes the rock out of the scene as the button does.
+        Assert.DoesNotContain(Host.sceneObjects, o => o.name == "Objects/Rock1");
     }
 
     [Fact]
@@ -242,6 +260,22 @@
         Assert.Contains("x=\"1\" y=\"2\"", s.xml);
         s.Run("wait " + (s.editor.KeysInterval + 0.1f));
         Assert.Contains("x=\"1.1\" y=\"2\"", s.xml);
+    }
+
+    [Fact]
+    public void UndoReturnsADraggedObject()
+    {
+        Session s = new Session();
+        s.Drop("Rock", 0, 0);
+        s.ClickLevel(0, 0);
+        string before = s.xml;
+        // A drag is one step for Undo: it snaps to (1,2) as in the drag test, and Undo puts the
+        // rock back at the origin.
+        s.Drag(0, 0, 1.04f, 2.02f);
+        Assert.Contains("name=\"Rock1\" type=\"Rock\" x=\"1\" y=\"2\"", s.xml);
+        s.Click("Undo");
+        Assert.Equal(before, s.xml);
+        Assert.Equal(new Vector3(0, 0, 0), s.Position("Rock1"));
     }
 
     [Fact]
@@ -293,6 +327,29 @@
     }
 
     [Fact]
+    public void UndoRestoresARemovedObject()
+    {
+        Session s = new Session();
+        s.Drop("Rock", 0, 0);
+        s.Drop("Rock", 3, 0);
+        string both = s.xml;
+        // Undo after Remove brings Rock2 back, in the text and at its old place in the scene.
+        s.Click("Remove");
+        s.Click("Undo");
+        Assert.Equal(both, s.xml);
+        Assert.Equal(new Vector3(3, 0, 0), s.Position("Rock2"));
+        // The same holds for the Delete key, after Away and a fresh selection as in the remove
+        // test.
+        s.Away();
+        s.ClickLevel(0, 0);
+        s.Run("key Delete");
+        Assert.DoesNotContain("Rock1", s.xml);
+        s.Click("Undo");
+        Assert.Equal(both, s.xml);
+        Assert.Equal(new Vector3(0, 0, 0), s.Position("Rock1"));
+    }
+
+    [Fact]
     public void DuplicateCopiesTheObjectWithItsChildren()
     {
         Session s = new Session();
@@ -314,6 +371,23 @@
         s.ClickLevel(2, 1);
         s.Run("key D shift");
         Assert.Contains("name=\"Rock3\"", s.xml);
+    }
+
+    [Fact]
+    public void UndoTakesBackADuplicate()
+    {
+        Session s = new Session();
+        s.Load("<Level><Obj name=\"Bird1\" type=\"Bird\"/><Obj name=\"Rock1\" type=\"Rock\" x=\"2\" y=\"1\"><Obj name=\"Cutter1\" type=\"InternalCutter\" x=\"1\"/></Obj></Level>");
+        string loaded = s.xml;
+        s.ClickLevel(2, 1);
+        s.Click("Duplicate");
+        Assert.Contains("name=\"Rock2\"", s.xml);
+        // Undo removes the copy and its renamed child, while the original keeps Cutter1 at
+        // relative x 1 inside Rock1 at (2,1).
+        s.Click("Undo");
+        Assert.Equal(loaded, s.xml);
+        Assert.DoesNotContain(Host.sceneObjects, o => o.name == "Objects/Rock2" || o.name == "Objects/InternalCutter1");
+        Assert.Equal(new Vector3(3, 1, 0), s.Position("Cutter1"));
     }
 
     [Fact]
@@ -346,6 +420,24 @@
         s.Click("Del Tween");
         s.Click("Del Tween");
         Assert.DoesNotContain("Tween", s.xml);
+    }
+
+    [Fact]
+    public void UndoTakesBackAnAddedTween()
+    {
+        Session s = new Session();
+        s.Drop("Rock", 0, 0);
+        string dropped = s.xml;
+        // Add Tween is a single step for Undo, which leaves no Tween element behind.
+        s.Click("Add Tween");
+        Assert.Contains("<Tween vel=\"0.7\"", s.xml);
+        s.Click("Undo");
+        Assert.Equal(dropped, s.xml);
+        Assert.DoesNotContain("Tween", s.xml);
+        // A new Add Tween starts over from the first checkpoint, not from the second.
+        s.Click("Add Tween");
+        Assert.Contains("<Checkpoint x=\"1.5\" y=\"0\" />", s.xml);
+        Assert.DoesNotContain("<Checkpoint x=\"2.5\" y=\"0.5\" />", s.xml);
     }
 
     [Fact]
